Error codes and their message texts in PUC73Com are joined only by naming convention. Any code that has a code and wants the user-facing sentence has to pick the matching message constant by hand, and the int and string forms of 607 and 999 have to be matched separately. The "not found" text is a bare suffix, so an empty item name gives a sentence that starts with a particle. There should be one dependable way to turn an error code into its message, with a clear answer for codes that have no text. There should also be a safe way to build the not-found sentence.

The class holds error codes as strings (ERR_CODE_602, ERR_CODE_606, ERR_CODE_607, ERR_CODE_609, ERR_CODE_611, ERR_CODE_999) and message texts as strings with matching suffixes (ERR_MSG_602 and so on). The doc comment above ERR_MSG_602 says plainly that the class holds no table joining a code to its text, so the pairing is made by name. ERROR_607 and ERROR_999 are integer twins of two of those codes. Today every caller that holds a code in either form must repeat the mapping itself. A slip, such as pairing ERR_CODE_609 with ERR_MSG_606, compiles cleanly and shows the user the wrong reason for a rejected file.

The weakness sits in this class's own job, because it is the one place that owns both halves of each pair. The fix is a static lookup next to the message constants. It takes a code as text and returns the message, or null when the code has no text here. ERR_CODE_601 is the obvious case: the trailer comment already says it has no ERR_MSG_ partner. Null lets a caller notice the gap and fall back to its own wording. An empty string would quietly print a blank reason. A thrown exception would turn a missing message into a crash inside error reporting.

I considered a Hashtable or Dictionary field instead of a switch. A switch on const strings needs no static initialisation, cannot be mutated by a caller, and keeps each code beside its message in one readable block. A switch on a null string goes to default without throwing, so a null code also gives null. For the int side, a second overload turns the number into text and reuses the string lookup. Passing ERROR_607 (607) then gives ERR_MSG_607 and ERROR_999 gives ERR_MSG_999. Numbers such as 602 also resolve, and anything else, including the negative result codes, gives null.

The second gap is KCA_NOTFOUNDFILE. Its comment notes it begins with a particle and is meant to be appended to a name. With "PRR01.xml" the caller gets "PRR01.xmlが存在しません。", which is fine. With an empty or null name, plain concatenation gives "が存在しません。" with no subject at all, and the user cannot tell what is missing. I want a builder that does the concatenation once and puts the general word ファイル in place of a missing name. For an empty name the sentence then reads "ファイルが存在しません。". A real name gives exactly what concatenation gives today.

Worked examples, by value. Today "609" has no lookup, and the caller must know to use ERR_MSG_609. After the change, the string lookup on "609" returns "市町村コードが異なるレコードが存在します。". The string "601" returns null, and so does "123". The int lookup on 999 returns ERR_MSG_999 unchanged. For the not-found sentence, "PRR02.xml" gives "PRR02.xmlが存在しません。" both before and after. An empty string gives "が存在しません。" before and "ファイルが存在しません。" after.

Several comments become false and need mending. The file header says the class has no methods. The ERR_MSG_602 summary says no table joins codes to text. The KCA_NOTFOUNDFILE summary should point at the builder. The trailer-code comment that 601 lacks a message stays true, and the new lookup summary repeats that 601 gives null. No constant's name, type or value changes, so code compiled against these consts keeps working. Code that constructs the class with new PUC73Com() for the bool flags is unaffected by static members. The existing tests that build getListData, getControlData, getHeaderData and fileDbData still compile and behave as before.

Tests should pin down several things. Each of the six codes with a message maps to exactly its own ERR_MSG_ constant in string form. 607 and 999 do the same in int form. "601", null and an unknown code give null. The not-found builder returns name plus KCA_NOTFOUNDFILE for a real name, and the ファイル form for both null and empty input.

I am not adding a message for 601. Its wording belongs to the federation's specification, not to me. I am also not attaching descriptions to the return codes, because CANCEL has no documented text to return.

@@ -3,9 +3,10 @@
  * It covers INI keys and XML file names, process return codes, code values for record fields,
  * error codes with their message texts, field titles for header, detail and trailer records, and
  * format-version strings. It also holds paging limits, folder and file names, and three structs
- * that carry per-file counts, header check results and list rows. The class has no methods. Its
- * const members are static by language rule and are reached through the type name. Its three bool
- * fields are per instance, so flags set on one instance are not seen through another.
+ * that carry per-file counts, header check results and list rows. Its only methods are static
+ * helpers that turn an error code into its message text and a missing item's name into a full
+ * sentence. Its const members are static by language rule and are reached through the type name.
+ * Its three bool fields are per instance, so flags set on one instance are not seen through another.
  */
 using System.Windows.Forms;
 
@@ -319,8 +320,8 @@
 
         /// <summary>
         /// Each message constant's numeric suffix matches the ERR_CODE_ string with the same
-        /// digits. This class holds no table joining a code to its text, so that pairing is made by
-        /// name.
+        /// digits. GetErrMsg below joins each code to its text, so callers need not pair them by
+        /// name; a code without a message, such as 601, gives null there.
         /// </summary>
         public const string ERR_MSG_602 = "ソート順が不正です。"; //602
         public const string ERR_MSG_606 = "通知内容コードが国保連合会の受付期間外です。"; //606
@@ -334,6 +335,33 @@
         /// the judgement date, so the message alone does not say which one failed.
         /// </summary>
         public const string ERR_MSG_611 = "管理レコードの作成年月日が不正、あるいは判定年月日より過去日です。"; //611
+
+        /// <summary>
+        /// Returns the message text for an error code given as text, or null when this class has no
+        /// message for it (601, unknown codes, or null), so the caller can choose its own wording.
+        /// </summary>
+        public static string GetErrMsg(string errCode)
+        {
+            switch (errCode)
+            {
+                case ERR_CODE_602: return ERR_MSG_602;
+                case ERR_CODE_606: return ERR_MSG_606;
+                case ERR_CODE_607: return ERR_MSG_607;
+                case ERR_CODE_609: return ERR_MSG_609;
+                case ERR_CODE_611: return ERR_MSG_611;
+                case ERR_CODE_999: return ERR_MSG_999;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Integer form for ERROR_607 and ERROR_999. The number is turned into text first, so any
+        /// code with a message resolves and every other number, negative ones included, gives null.
+        /// </summary>
+        public static string GetErrMsg(int errCode)
+        {
+            return GetErrMsg(errCode.ToString());
+        }
 
         //市町村固有処理：終了
 
@@ -599,9 +627,23 @@
         
         /// <summary>
         /// Begins with a particle, so it is a suffix: "PRR01.xml" + KCA_NOTFOUNDFILE yields
-        /// "PRR01.xmlが存在しません。", meaning the named item does not exist.
+        /// "PRR01.xmlが存在しません。", meaning the named item does not exist. NotFoundMessage
+        /// builds that sentence and never leaves it without a subject.
         /// </summary>
         public const string KCA_NOTFOUNDFILE = "が存在しません。";
+
+        /// <summary>
+        /// Returns name + KCA_NOTFOUNDFILE. A null or empty name is replaced by "ファイル", so the
+        /// sentence still says what is missing instead of starting with a particle.
+        /// </summary>
+        public static string NotFoundMessage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "ファイル";
+            }
+            return name + KCA_NOTFOUNDFILE;
+        }
                                  
 
         //----1ページの最大表示件数の定数
